If the first read of Fields on REVENUE_DETAIL is cut short partway, every later read fails with a duplicate key error until the process restarts. A later read should recover and return all the columns, and no thread should ever be handed a half-filled list.

The getter fills one static list and sets retInit to true only after the last Add. If the fill stops early, through a thread abort, a failed allocation or an Add that throws, retInit stays false but the entries already stored remain. The next read passes the check, starts over with REV_DIST_ID, finds it already present and throws. The comment beside the flag admits as much, so one passing interruption disables the property for the life of the process.

Suppose the fill is interrupted just before TRANSACTION_DATE goes in. Today the next read throws an ArgumentException on REV_DIST_ID, and so does every read after it. If the list is emptied at the start of each fill, that next read stores REV_DIST_ID without complaint, carries on through TRANSACTION_DATE, sets retInit and returns the full set. On an ordinary first read the list is already empty, so clearing it changes nothing. If a key really is typed twice, reads still fail, but each time at the repeated key and not at the innocent first one, which points to the actual mistake.

The flag has a second weakness of the same kind. It is a plain bool, and a read made outside the lock has no ordering guarantee: on a weakly ordered processor a thread could see true before it sees all the entries. Making it volatile ties the two together, so whoever reads true also sees every Add that came before it. I considered filling a separate list and swapping it in, but ret is also the object being locked, and replacing it would let two threads lock different objects. Clearing in place keeps the same list and the same lock.

Clearing is safe because it happens only while retInit is false, when no read has yet returned the list. The comment about the repeated failure becomes false and has to be rewritten. A test can use reflection to put a lone REV_DIST_ID entry in the static list with retInit false, then check that Fields returns all the columns and that a second read gives the same list object.

@@ -13,7 +13,11 @@
 		/// locks the same one.
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		/// <summary>
+		/// True once the list is complete. The outer check in Fields reads it without the lock, so it
+		/// is volatile: a thread that sees true also sees every column added before it was set.
+		/// </summary>
+		private static volatile bool retInit = false;
 		
 		
 		public ObjectVersion ObjectVersion
@@ -38,6 +42,11 @@
 				{
 					if (!retInit)
 					{
+						// An earlier fill may have stopped partway and left some columns behind.
+						// Start from an empty list so that they do not collide with the Adds below.
+						// No caller can hold the list yet, since it is returned only when complete.
+						ret.Clear();
+						
 						// Only REV_DIST_ID, PROJECT_ID and CURRENCY_ID pass true as the fourth
 						// argument.
 						ret.Add("REV_DIST_ID", new FieldObjectDefinition ("REV_DIST_ID", typeof (System.Decimal), 13, true, 22));
@@ -71,8 +80,9 @@
 						ret.Add("TRANSACTION_DATE", new FieldObjectDefinition ("TRANSACTION_DATE", typeof (System.DateTime), 6, false, 7));
 						
 						// If an Add above throws, for instance on a key typed twice, retInit stays
-						// false. Each later read then re-enters and throws again on the first key
-						// already stored.
+						// false. The next read then clears the list and fills it from the start, so
+						// a passing failure is recovered from and a repeated key is reported at its
+						// own Add.
 						retInit = true;
 					}
 				}
